When the player taps through the item result while the icons are still appearing, the icon that has just come up is created a second time on top of itself, and finishing again can add more copies. If the object is switched off part-way, the reveal never picks up again. Each entry should get one icon however the reveal ends, and an interrupted reveal should carry on where it stopped. A failure on one entry during the timed reveal should not stop those after it. Pace, positions, the empty-list result and the existing calls stay as they are.

The row is filled from two places that share one counter. The coroutine DropItem makes the icon at index nItemCnt, waits 0.1 s, and only then does nItemCnt++. The finishing loop starts its own cnt at nItemCnt and runs to the end of the list. During the wait the counter still points at an icon that already exists, and the finishing loop trusts it as the first one missing.

Take a list of four entries and a tap just after the second icon appears. Icons 0 and 1 exist at x = 20 and x = 90, and nItemCnt is 1 because the increment sits behind the yield. The finishing loop runs cnt from 1 to 3, so index 1 is made again at x = 90. There are then five objects for four entries, two of them at the same place. With overlapping sprites and count labels this may only look slightly heavier, which makes it easy to miss.

A single-entry list shows it too. The only icon is made on the first pass, the state becomes _END only after the wait, and a tap in that gap finds nItemCnt at 0 and creates the icon again. So the window is open after every icon, including the last one, and since almost the whole reveal consists of waiting, nearly any early tap lands in it.

The finishing loop also never writes nItemCnt back. In the four-entry case the coroutine wakes up later, raises the counter to 2 and leaves its while because the state is _END. A second finishing call would then build indexes 2 and 3 again. ResultClearObj checks getEndItem() and calls setEndItem(), and it probably does not finish twice, but I would rather have the row safe by itself than depend on that.

There is a second weakness in the same mechanism. Unity stops a coroutine when its GameObject is deactivated and does not restart it on activation. _bIsItem is set to true before StartCoroutine and is cleared only when the list runs out, so after such an interruption Update never calls Item() again. The state stays at _ITEM and the row stays half filled until something finishes it from outside.

The smallest repair would be to move nItemCnt++ ahead of the yield. That cures the duplicate for the first tap, but leaves the counter stale after finishing, leaves the interrupted reveal stuck, and keeps two copies of the creation code that have to agree on prefab, scale and position. Calling StopCoroutine from the finishing side would not help either, because the wrong value is already in the counter at that moment.

So I drop the coroutine and let Update drive the reveal. The _ITEM case calls Item() every frame, and Item() counts down _fItemTime by Time.deltaTime. When the time is used up it either makes the next icon and sets the wait again, or, with no entries left, sets _END. No flag is needed to guard against a second runner, since there is nothing running beside Update, and _bIsItem goes away. A deactivated object simply gets no Update calls and continues from the same counter and remaining time later.

All creation moves into CreateNextItem(), which takes the index from nItemCnt and advances the counter at once, before loading anything. That makes the meaning of nItemCnt simple: the number of entries already dealt with, and so the index of the next. The finishing side becomes a while over the same counter. In the four-entry example the counter is 2 when the tap comes, the loop makes 2 and 3 at x = 160 and x = 230, and the total is four. A further finishing call finds nItemCnt equal to Count and makes nothing.

The pace has to stay what it is. _fItemTime starts at 0, so the first Item() call makes the first icon immediately, just as StartCoroutine runs the body up to its first yield. Afterwards the wait is set to the full 0.1 s rather than carrying over the overshoot, because WaitForSeconds also starts a fresh wait each time. A long frame therefore yields one icon, not a burst. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused game pauses the reveal in both forms.

The end state keeps its timing as well. With an empty list the first call goes straight to the else branch and sets _END without icons. With entries, _END comes one wait after the last icon, not together with it. That matters because getEndItem() is what the caller checks, and moving the end forward by a tenth of a second could change what a tap means there.

Advancing the counter before the load, and setting the wait before calling CreateNextItem(), is deliberate. Today an exception from Instantiate or setItem ends the coroutine and leaves the reveal stuck. If the counter moved last, the Update version would retry the same broken entry after every wait. With the chosen order the failing entry is passed over, the next one follows after the normal wait, and _END is still reached. In the finishing loop an exception still goes up to the caller as it does now; I do not want to swallow it there.

The arithmetic for the position, the scale, the parent and the arguments to setItem are carried over unchanged, so each icon looks and sits as before. The header comment describes the coroutine and the hand-over from nItemCnt, and the comment on _bIsItem describes a guard that no longer exists, so both need new wording. With IEnumerator gone, System.Collections has no use here and the import goes too.

A test should count the ResultItemIcon children. With four entries and a finish right after the second icon I expect four children at x = 20, 90, 160 and 230, and still four after finishing again. With one entry and a finish during the last wait I expect one. Finishing before any icon exists should give all of them. Deactivating after two icons and activating again should lead to four children and getEndItem() returning true. An empty list should reach the end with none.

@@ -1,11 +1,10 @@
 /*
  * Shows the items of the normal result as a row of icons under this object, adding one every 0.1
- * s. Update starts the DropItem coroutine once, on the frame after Init. The coroutine loads the
- * icon prefab for each entry and stops when the list runs out or when setEndItem sets _END.
- * setEndItem then creates the icons from nItemCnt onward in one go.
+ * s. From the frame after Init, Update calls Item every frame. Item makes the next icon whenever
+ * the wait is over and sets _END when the list runs out. setEndItem sets _END early and makes the
+ * icons that are still missing in one go. Both use CreateNextItem, so each entry gets one icon.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ResultItem : Master {
 
@@ -20,9 +19,8 @@
 
 	private int _nState						= 0;
 	/// <summary>
-	/// _bIsItem keeps Update from starting a second coroutine while one is running.
+	/// Number of entries already handled, which is also the index of the next entry to show.
 	/// </summary>
-	private bool _bIsItem					= false;
 	private int nItemCnt					= 0;
 
 	/// <summary>
@@ -32,6 +30,13 @@
 	private float _fItemPosX					= 20f;
 	private float _fItemPosY					= 10f;
 	private float _fItemDis					= 70f;
+
+	/// <summary>
+	/// _fItemWait is the time in seconds between two icons, _fItemTime what is left of it.
+	/// </summary>
+	private float _fItemWait				= 0.1f;
+	private float _fItemTime				= 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -49,10 +54,7 @@
 			break;
 		case (int)eState._ITEM:
 
-			if( false == _bIsItem )
-			{
-				Item();
-			}
+			Item();
 			break;
 		}
 
@@ -67,43 +69,40 @@
 
 	private void Item()
 	{
-		_bIsItem = true;
-		StartCoroutine(DropItem());
+		_fItemTime -= Time.deltaTime;
+		if( _fItemTime > 0f )
+		{
+			return;
+		}
+
+		if( nItemCnt < SelectorData.InGameData._NormalResultData._Item.Count )
+		{
+			// A full wait every time, so a long frame never brings up several icons at once.
+			_fItemTime = _fItemWait;
+			CreateNextItem();
+		}
+		else
+		{
+			// An empty item list lands here on the first call, so the state goes to _END with
+			// no icons.
+			_nState = (int)eState._END;
+		}
 	}
 
-	private IEnumerator DropItem()
+	private void CreateNextItem()
 	{
-		nItemCnt = 0;
+		// The counter moves on before the icon is made, so no entry is ever handled twice.
+		int cnt = nItemCnt;
+		nItemCnt++;
 
-		while( _nState != (int)eState._END )
-		{
-			if( nItemCnt < SelectorData.InGameData._NormalResultData._Item.Count )
-			{
-				ResultItemIcon pCardObj = Instantiate(	Resources.Load(	"Prefabs/Result/ResultItemIcon",
-						typeof(ResultItemIcon))) as ResultItemIcon;
+		ResultItemIcon pCardObj = Instantiate(	Resources.Load(	"Prefabs/Result/ResultItemIcon",
+				typeof(ResultItemIcon))) as ResultItemIcon;
 
-				pCardObj.transform.parent = transform;
-				pCardObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				pCardObj.transform.localPosition = new Vector3(nItemCnt * _fItemDis + _fItemPosX, _fItemPosY, 0.0f);
+		pCardObj.transform.parent = transform;
+		pCardObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		pCardObj.transform.localPosition = new Vector3(cnt * _fItemDis + _fItemPosX, _fItemPosY, 0.0f);
 
-				pCardObj.setItem(SelectorData.InGameData._NormalResultData._Item[nItemCnt].item_idx.ToString(),SelectorData.InGameData._NormalResultData._Item[nItemCnt].item_cnt);
-			}
-			else
-			{
-				// An empty item list lands here on the first pass, so the state goes to _END with
-				// no icons.
-				_nState = (int)eState._END;
-				_bIsItem = false;
-				break;
-			}
-			// The counter moves on only after the wait, and the while check then sees any _END
-			// that was set in the meantime.
-			yield return new WaitForSeconds(0.1F);
-
-			nItemCnt++;
-		}
-
-		yield return null;
+		pCardObj.setItem(SelectorData.InGameData._NormalResultData._Item[cnt].item_idx.ToString(),SelectorData.InGameData._NormalResultData._Item[cnt].item_cnt);
 	}
 
 	// 見せている間のタップ処理です
@@ -125,16 +124,9 @@
 		TypewriterEffect TW = _Text.gameObject.GetComponent<TypewriterEffect>();
 		TW.Finish();
 		
-		for(int cnt = nItemCnt ; cnt < SelectorData.InGameData._NormalResultData._Item.Count ; cnt++ )
+		while( nItemCnt < SelectorData.InGameData._NormalResultData._Item.Count )
 		{
-			ResultItemIcon pCardObj = Instantiate(	Resources.Load(	"Prefabs/Result/ResultItemIcon",
-					typeof(ResultItemIcon))) as ResultItemIcon;
-			
-			pCardObj.transform.parent = transform;
-			pCardObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			pCardObj.transform.localPosition = new Vector3(cnt * _fItemDis + _fItemPosX, _fItemPosY, 0.0f);
-			
-			pCardObj.setItem(SelectorData.InGameData._NormalResultData._Item[cnt].item_idx.ToString(),SelectorData.InGameData._NormalResultData._Item[cnt].item_cnt);
+			CreateNextItem();
 		}
 	}
 }
